After an episode ends, the reading page can announce the wrong releases. A release still waiting from a main episode survives a later character reading, so asking for the release popup can raise it twice, or raise it for a reading that opened nothing. Event episodes have a gap too: finishing an acquired one leaves the held currency stale. Only the latest ended reading, event ones included, should decide what is announced, at most once, even if asked again while the popup is being raised. An acquired event episode should refresh the currency, still without a popup.

The end of a reading has two steps here. First a handler raises a finished popup, then OpenReleaseEpisodePopup raises a release popup if the reading unlocked something. Between the two steps the class has to remember what was read. At present it does that in three separate members: _showEpisodeInfomation for main episodes, and _newOpenCharacterEpisode with _episodeKind for character episodes.

The trouble is that nothing relates those members to each other. ShowEndMainEpisodeReading writes only its own field, and ShowEndCharacterEpisodeReading writes only the other two. OpenReleaseEpisodePopup then examines both sources with two independent if statements, each able to emit. The pending state is really one thing, the outcome of the last reading, but it is stored as two outcomes that can coexist.

Take a main episode with IsAcquired true and IsReleased true. The handler stores it, emits the finished popup, starts a currency refresh and returns. Suppose the release step is not requested before a character reading ends, one with EpisodeKind.Episode1 and a newly opened episode whose IsReleased.Value is true. When OpenReleaseEpisodePopup finally runs, both conditions hold and _releaseCharacterEpisodePopupSubject emits twice. With one shared slot the character reading replaces the main one, and the same sequence emits once.

A quieter variant has the same first step, but the character reading has a null NewOpenCharacterEpisode. Today the release popup still appears, because the main information is sitting in its field, so the player is told about a release right after a reading that opened nothing. Under the new rule the character handler sets the slot to null and the request emits nothing. Whether the page always asks for the release step between readings is something I would have to check, but this class should not depend on it.

The event side is a gap of a different sort. Its subscription to ShowEndEpisodeReadingObservable has an empty body and acts only on errors. The main handler calls RefleshCurrencies when the information says IsAcquired, and the character handler calls it whenever there is a read result. An event episode that ends with IsAcquired true does neither, so whatever it pays out probably stays off the header until something else refreshes the wallet.

I want one field, _releaseFollowUp, which holds either null or an object that can answer a single question: may this be announced now? The two kinds of reading answer differently, so a small private interface with two implementations fits. MainReleaseFollowUp looks at the information's IsReleased, and CharacterReleaseFollowUp looks at the episode kind and the opened episode's IsReleased.Value. OpenReleaseEpisodePopup then has one condition and one emit.

The obvious cheaper route is to keep the three members and have each handler null out the other's. That works for two sources, but every new handler has to remember every field, and the event handler would be the third place to do so. Turning the second if into an else if would stop the double emit but not the leftover: the older main release would win over the newer character one, which is the wrong way round.

Timing needs care, because the release flags are read at more than one moment. For an acquired main episode the present code stores the information whatever IsReleased says and reads the flag when the popup is requested. I keep that by having the follow-up hold the information itself, not a copied boolean. An acquired episode that becomes released between the two steps is still announced.

The character path is stricter. After emitting the finished popup it drops an opened episode that is not released yet, so a later release does not get announced. I keep that check in the same position, after the emit. Because IsAnnounceable also includes the kind, a reading of another kind is dropped there too. That changes nothing a listener can see, since the kind never changes afterwards and the existing condition would have refused it anyway.

Order inside the handlers matters to listeners that react synchronously. RewardObtainViewModel must still be set before _finishedCharacterEpisodePopupSubject emits, and the follow-up must be in place before either finished popup goes out, in case a listener requests the release step straight away. In that case OpenReleaseEpisodePopup empties the slot, and the check after the character emit has to tolerate null.

There is also a re-entrancy wrinkle in OpenReleaseEpisodePopup. It clears its fields only after emitting, so a listener that calls it again from inside the emission finds the same state and triggers another popup. Taking the follow-up into a local and clearing the field first removes that. The unacquired main branch gets the same benefit: it emits the release popup directly and no longer has anything stored while it does so.

For events I add ShowEndEventEpisodeReading. It clears any older follow-up and refreshes the currency only when IsAcquired is true. I do not raise a popup: the finished streams here belong to character and main readings, and borrowing the main one could show the wrong content for an event. An event reading with IsAcquired false starts no refresh. The error callback stays as UnityEngine.Debug.LogException. Clearing the slot is deliberate, since a release from an earlier main chapter has no business being announced after an event episode.

Nothing public changes shape. The page transition builds this view model from an aggregate alone, and it can go on doing so. The interface and both follow-up classes are private and nested, so no other file can come to rely on them. The comments that talk about stored fields, about checking both pending sources, and about event lists acting only on errors would all become false, so they need rewording along with the code.

Tests should pin the sequences more than the single readings. An acquired and released main reading on its own must still give one finished popup and then one release popup on request, with nothing on a second request. Main followed by a qualifying character reading must give exactly one release popup, and main followed by a character reading that opens nothing must give none. A character episode unreleased at the end of reading must stay silent even if it is released before the request. For events, an acquired ending should start one refresh, emit on no popup stream, and leave nothing for OpenReleaseEpisodePopup to announce. A listener that calls OpenReleaseEpisodePopup from within the release emission should see no second popup.

@@ -2,9 +2,9 @@
  * Turns an episode-reading aggregate into the page's view-model state: a character episode toggle
  * list, main and event episode card lists, and the held main-currency amount. Selecting a main or
  * event card builds a scene-card slide list for that chapter and publishes a wrapper through a
- * subject, and main scene lists also report when an episode ends. The end-of-reading handlers
- * store the viewed episode, the newly opened character episode and the episode kind in fields.
- * OpenReleaseEpisodePopup later reads and clears those fields, so the release popup can follow the
+ * subject, and both kinds of scene list also report when an episode ends. Each ended reading
+ * replaces the one release follow-up that may still be waiting from an earlier reading.
+ * OpenReleaseEpisodePopup later takes that follow-up, so the release popup can follow the
  * finished popup. OnClickToggle clears every selection and publishes null scene lists.
  */
 using System.Collections.Generic;
@@ -28,8 +28,8 @@
     {
       StartEpisodeType = aggregate.InitialEpisodeType;
       CharaEpisodeToggleList = new CharacterEpisodeToggleViewModel(aggregate.CharacterStories, aggregate.InitialSelectCharaID);
-      // When a character episode is finished, ShowEndCharacterEpisodeReading runs and fills the
-      // reward and release fields.
+      // When a character episode is finished, ShowEndCharacterEpisodeReading runs, sets the reward
+      // and replaces the release follow-up.
       CharaEpisodeToggleList.ShowEndEpisodeReadingPopupObservable
         .Subscribe(ShowEndCharacterEpisodeReading);
       MainEpisodeCardList = new SlideListEpisodeCardViewModel(aggregate.MainStories);
@@ -49,12 +49,10 @@
         .Subscribe(viewModel =>
         {
             var sceneCardViewModel = new SlideListSceneCardViewModel(viewModel.EpisodeInfomationList);
-            // Event scene lists also report when an episode ends, but only errors are acted on:
-            // they are logged, and no popup is raised.
+            // An ended event episode raises no popup, but it can change the held currency and it
+            // outdates an older release follow-up. Errors are logged.
             sceneCardViewModel.ShowEndEpisodeReadingObservable
-              .Subscribe(_ =>
-              {
-              }, UnityEngine.Debug.LogException);
+              .Subscribe(ShowEndEventEpisodeReading, UnityEngine.Debug.LogException);
              _eventSceneCardListSubject.OnNext(new EventSceneCardViewModel(viewModel.ChapterTitle, sceneCardViewModel));
         });
         // Copies the wallet's main currency total into the property behind HaveCurrencyCount, so
@@ -109,12 +107,11 @@
     public EpisodeType StartEpisodeType { get; }
     
     /// <summary>
-    /// Set by ShowEndMainEpisodeReading and kept only when the episode was acquired, so that
-    /// OpenReleaseEpisodePopup can raise the release popup after the finished popup.
-    /// </summary>
-    private EpisodeInfomation _showEpisodeInfomation;
-    private CharacterEpisode _newOpenCharacterEpisode;
-    private EpisodeKind _episodeKind { get; set; }
+    /// What the latest ended reading may still announce once its finished popup is done, or null
+    /// when nothing is waiting. There is one slot for all kinds of episode, so a newer reading
+    /// always replaces an older one.
+    /// </summary>
+    private IReleaseFollowUp _releaseFollowUp;
 
     public void OnClickReleaseCharacterEpisodeButton()
     {
@@ -135,27 +132,40 @@
     }
 
     /// <summary>
-    /// Example: if the episode is acquired and released, the finished popup is raised now and the
-    /// info stays stored for a later release popup. If it is released but not acquired, the release
-    /// popup is raised at once and the info is cleared.
+    /// Example: if the episode is acquired and released, the finished popup is raised now and a
+    /// follow-up waits for the later release popup. If it is released but not acquired, the release
+    /// popup is raised at once and nothing is left waiting.
     /// </summary>
     private void ShowEndMainEpisodeReading(EpisodeInfomation infomation)
     {
-      _showEpisodeInfomation = infomation;
-      if (_showEpisodeInfomation.IsAcquired)
-      {
+      _releaseFollowUp = null;
+      if (infomation.IsAcquired)
+      {
+        _releaseFollowUp = new MainReleaseFollowUp(infomation);
         _finishedMainEpisodePopupSubject.OnNext(Unit.Default);
         ConsumableCurrencyData.Instance.RefleshCurrencies().Subscribe();
         return;
       }
 
-      if (_showEpisodeInfomation.IsReleased)
+      if (infomation.IsReleased)
       {
         _releaseCharacterEpisodePopupSubject.OnNext(Unit.Default);
       }
-
-      _showEpisodeInfomation = null;
-    }
+    }
+
+    /// <summary>
+    /// Raises no popup. An acquired episode starts a currency refresh, and a release still waiting
+    /// from an earlier reading is dropped.
+    /// </summary>
+    private void ShowEndEventEpisodeReading(EpisodeInfomation infomation)
+    {
+      _releaseFollowUp = null;
+      if (infomation.IsAcquired)
+      {
+        ConsumableCurrencyData.Instance.RefleshCurrencies().Subscribe();
+      }
+    }
+
     /// <summary>
     /// Does nothing when no read result is attached. Otherwise it records the kind, the reward and
     /// the newly opened episode, starts a currency refresh and then emits this view model, so
@@ -167,41 +177,71 @@
       {
         return;
       }
-      _episodeKind = viewModel.EpisodeKind;
       RewardObtainViewModel = new RewardObtainViewModel(viewModel.CharacterEpisodeRead.CharacterEpisodeReward);
-      _newOpenCharacterEpisode = viewModel.CharacterEpisodeRead.NewOpenCharacterEpisode;
+      var newOpenCharacterEpisode = viewModel.CharacterEpisodeRead.NewOpenCharacterEpisode;
+      _releaseFollowUp = newOpenCharacterEpisode == null
+        ? null
+        : new CharacterReleaseFollowUp(newOpenCharacterEpisode, viewModel.EpisodeKind);
       ConsumableCurrencyData.Instance.RefleshCurrencies().Subscribe();
       _finishedCharacterEpisodePopupSubject.OnNext(this);
-      if (_newOpenCharacterEpisode == null)
-      {
-        return;
-      }
 
       // An opened episode that is not yet released is dropped, so OpenReleaseEpisodePopup will not
-      // announce it.
-      if (!_newOpenCharacterEpisode.IsReleased.Value)
-      {
-        _newOpenCharacterEpisode = null;
-      }
-    }
-
-    /// <summary>
-    /// Checks both pending sources; if a main episode and a character episode both qualify, the
-    /// release popup is emitted twice. The character case also requires EpisodeKind.Episode1. Both
-    /// fields are cleared afterwards, so a second call emits nothing.
+      // announce it. A listener may already have taken the follow-up during the emit.
+      if (_releaseFollowUp != null && !_releaseFollowUp.IsAnnounceable)
+      {
+        _releaseFollowUp = null;
+      }
+    }
+
+    /// <summary>
+    /// Emits the release popup at most once, for the latest ended reading only. The follow-up is
+    /// cleared before the emit, so a second call emits nothing, even from inside a listener.
     /// </summary>
     public void OpenReleaseEpisodePopup()
     {
-      if (_showEpisodeInfomation != null && _showEpisodeInfomation.IsReleased)
+      var followUp = _releaseFollowUp;
+      _releaseFollowUp = null;
+      if (followUp != null && followUp.IsAnnounceable)
       {
         _releaseCharacterEpisodePopupSubject.OnNext(Unit.Default);
       }
-      if(_newOpenCharacterEpisode != null && _newOpenCharacterEpisode.IsReleased.Value && _episodeKind == EpisodeKind.Episode1)
-      {
-        _releaseCharacterEpisodePopupSubject.OnNext(Unit.Default);
-      }
-      _showEpisodeInfomation = null;
-      _newOpenCharacterEpisode = null;
+    }
+
+    private interface IReleaseFollowUp
+    {
+      /// <summary>
+      /// Read when asked, not when the reading ended, so it follows the current release state.
+      /// </summary>
+      bool IsAnnounceable { get; }
+    }
+
+    private sealed class MainReleaseFollowUp : IReleaseFollowUp
+    {
+      private readonly EpisodeInfomation _infomation;
+
+      public MainReleaseFollowUp(EpisodeInfomation infomation)
+      {
+        _infomation = infomation;
+      }
+
+      public bool IsAnnounceable => _infomation.IsReleased;
+    }
+
+    /// <summary>
+    /// Only a reading of EpisodeKind.Episode1 announces the character episode that it opened.
+    /// </summary>
+    private sealed class CharacterReleaseFollowUp : IReleaseFollowUp
+    {
+      private readonly CharacterEpisode _openedEpisode;
+      private readonly EpisodeKind _readEpisodeKind;
+
+      public CharacterReleaseFollowUp(CharacterEpisode openedEpisode, EpisodeKind readEpisodeKind)
+      {
+        _openedEpisode = openedEpisode;
+        _readEpisodeKind = readEpisodeKind;
+      }
+
+      public bool IsAnnounceable => _openedEpisode.IsReleased.Value && _readEpisodeKind == EpisodeKind.Episode1;
     }
   }
 }
